Several refer tests only look as if they check selection and line content. The select-all step asserts the data-source row count, which is 4 whether or not anything was marked, and nothing checks that clear-all unmarks the lines. The shared refer helper never confirms that every requested code matched a queried line. The bill-side tests check totals but never which line came in, what is left after a delete, or that a browsed bill shows exactly the saved line before its total row. The tests should pin down selection and the lines themselves, so that a wrong or duplicated line fails the test.

The file drives the invoice-apply bill through its refer dialog. The private `Refer` helper queues a handler for the modal dialog. The handler presses the query button, sets `Selected` on every grid row whose `ConsignCode` is among the requested codes, and presses OK. The tests then check sums and the fee split on the bill. Reading the assertions against what their names and comments claim, several of them do not check what they appear to check.

The clearest case is in `ReferMarksLinesAndBringsTheMarkedOnesIntoTheBill`. After `AllSelectButton` it asserts `Grid.GridDataSource.Rows.Count` equals 4. That is the number of rows the query loaded, and it was already 4 before the button was pressed, as the line before shows with `AvailabilityDataRows`. If select-all did nothing, the assertion would still pass. Clear-all is not checked either. Pressing OK afterwards is refused, but it would be refused just the same if select-all had never marked anything. The test named for marking lines never observes a mark.

The helper has a quieter gap. `Codes.Contains(Grid[Row, "ConsignCode"])` simply yields false when no queried row carries a requested code, for example if the fixture data changes or a code is mistyped. The dialog then receives fewer selections than the caller asked for. With one code and no match, nothing is selected, OK is refused, and the handler returns with the modal dialog still open. That is a confusing way to fail. With two codes and one match, the bill silently gets one line, and only a later sum check hints at the cause.

On the bill side, the first test asserts one data row and the totals, but not that the row is FH0001's. Another line with the same quantity and amount would pass. `DeletingALineRecomputesTheTotalsButTheTotalRowStays` checks the count and the totals after two deletes, but not that the surviving line is FH0001's or that row 2 is still the total row, which is the point of its name. `SavedLinesAndSplitShowAgainWhenBrowsed` checks row 1's product and the sums, but not the line count. A save that duplicated the line would still show 产品甲 in row 1, and the sums are header fields that need not follow the grid.

I want one way to read the selection state back from the dialog grid, used both by the helper and by the select-all/clear-all checks. I will add a small private `SelectedCount(GridInput)` beside `Refer`. It walks rows 1 to `AvailabilityDataRows`, the same bounds the helper already uses, and counts those whose `Selected` cell converts to true. I use `Convert.ToBoolean` rather than comparing against `true` directly. I cannot be sure whether the cell hands back a boxed bool or its text form, and `Convert.ToBoolean` accepts both, as well as null as false. That needs `using System;`, which the file does not yet import.

An alternative would be to assert inside the loop that each code is found, for instance with `Assert.Contains` over a projection of the `ConsignCode` column. Counting selected rows after the loop is better. It checks both that each code matched and that the assignment to `Selected` actually took effect, it reuses the same helper the dialog test needs, and it leaves the existing loop untouched. Comparing against `Codes.Length` assumes the callers pass distinct codes. Every call in the file does: "FH0001", "FH0003", and "FH0001" with "FH0002".

For the dialog test, the existing `Rows.Count` assertion stays, since I must not drop checks. After it I assert `SelectedCount(Grid)` is 4, and after `AllClearButton` that it is 0. The later refusal of OK now follows from a state the test has actually seen. The expected message list at the end of the test is unchanged, because no new dialog action is performed.

For the bill in that test, after the existing `AvailabilityDataRows` check I assert that row 1's `ProductName` is 产品甲. That value is already known from the save test, which browses a bill built from FH0001 and expects 产品甲 in row 1. The total row checks at row 2 stay as they are.

In the delete test, I first pin the starting shape. With FH0001 and FH0002 referred there are two data rows, and by the same rule the existing comment gives (the total row follows the data rows), the total row is row 3, so `Lines[3, 0]` should be 合计. After the two deletes, the existing assertions remain: one data row, quantity "10" at row 2, and the totals 10, 1000 and 200. I add that row 1 is 产品甲 and that row 2 is labelled 合计. The second Delete aimed at row 2 must leave the total row in place, and the quantity check alone does not show that a label is still there.

In the save test I bring the grid into a local `Lines` and keep the existing 产品甲 check on row 1. I add that there is exactly one data row, that row 2 is 合计, and that its `WholeMoney` is "1000", matching what the first test sees on a freshly referred FH0001 bill. The sums array stays as it is.

Worked through with values: under the present lines, if select-all marks nothing, the dialog test sees `Rows.Count` as 4 and passes. With the new lines, `SelectedCount` returns 0 against the expected 4 and the test fails at that step. If `Refer(Bill, "FH0003")` ran against data lacking FH0003, the present helper would select nothing and press OK into a refusal. The new helper fails with expected 1, actual 0 before OK is pressed. For `Refer(Bill, "FH0001", "FH0002")` with both present, the count is 2 and the behaviour is as before.

One edge case concerns where an assertion fails. The helper's assertion throws inside the dialog handler, as the first test's assertions already do, so failures there propagate the same way they do today. Everything else keeps its current order: the new checks come after the presses they observe and before the ones that follow. The only names introduced are the private counting helper and a local in the save test, so nothing outside the class is affected.

A test should pin down three things: select-all and clear-all change the marks and not just the row count, every requested code is really selected before OK, and the bill grid holds exactly the intended lines with the total row right after them.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -28,9 +29,24 @@
 				// Grid rows count from 1 up to AvailabilityDataRows.
 				for(int Row = 1; Row <= Grid.AvailabilityDataRows; Row++)
 					Grid[Row, "Selected"] = Codes.Contains(Grid[Row, "ConsignCode"]);
+				// Every code asked for must match a queried line and be marked; otherwise the bill
+				// would get fewer lines than asked, or none and OK would be refused.
+				Assert.Equal(Codes.Length, SelectedCount(Grid));
 				Ui.Press(Form, "OkButton");
 			});
 			Ui.Click(Bill, "ReferButton");
+		}
+
+		/// <summary>
+		/// 参照窗体中已选定的分录数
+		/// </summary>
+		private static int SelectedCount(GridInput Grid)
+		{
+			int Count = 0;
+			for(int Row = 1; Row <= Grid.AvailabilityDataRows; Row++)
+				if(Convert.ToBoolean(Grid[Row, "Selected"]))
+					Count++;
+			return Count;
 		}
 
 		private static decimal Number(Form Form, string Name)
@@ -50,7 +66,11 @@
 					Assert.Equal(4, Grid.AvailabilityDataRows);
 					Ui.Press(Form, "AllSelectButton");
 					Assert.Equal(4, Grid.GridDataSource.Rows.Count);
+					// The row count alone does not show marking: every queried line must be marked,
+					// and AllClearButton must unmark them all again.
+					Assert.Equal(4, SelectedCount(Grid));
 					Ui.Press(Form, "AllClearButton");
+					Assert.Equal(0, SelectedCount(Grid));
 					// OK with nothing selected is refused with a message and the dialog stays
 					// open, so it is cancelled.
 					Ui.Press(Form, "OkButton");
@@ -63,6 +83,8 @@
 				Refer(Bill, "FH0001");
 				GridInput Lines = (GridInput)Bill.FindControl("Grid");
 				Assert.Equal(1, Lines.AvailabilityDataRows);
+				// Only the marked line FH0001 comes in; its product is 产品甲.
+				Assert.Equal("产品甲", Lines[1, "ProductName"]);
 				// The total row follows the data rows, so with one line it is row 2.
 				Assert.Equal("合计", Lines[2, 0]);
 				Assert.Equal("1000", Lines[2, "WholeMoney"]);
@@ -120,6 +142,9 @@
 				Refer(Bill, "FH0001", "FH0002");
 				GridInput Lines = (GridInput)Bill.FindControl("Grid");
 				Assert.Equal(1200, Number(Bill, "SumMoney"));
+				// Two lines, so the total row starts out as row 3.
+				Assert.Equal(2, Lines.AvailabilityDataRows);
+				Assert.Equal("合计", Lines[3, 0]);
 				// The first Delete removes FH0002's line. Row 2 is then the total row, and the
 				// second Delete leaves it in place.
 				Lines.Row = 2;
@@ -127,6 +152,9 @@
 				Lines.Row = 2;
 				Ui.Key((Control)Ui.Field(Lines, "View"), Keys.Delete);
 				Assert.Equal(1, Lines.AvailabilityDataRows);
+				// FH0001's line is the one left, and row 2 is still the total row.
+				Assert.Equal("产品甲", Lines[1, "ProductName"]);
+				Assert.Equal("合计", Lines[2, 0]);
 				Assert.Equal("10", Lines[2, "Quantity"]);
 				// The totals fall back to FH0001 alone: 10, 1000 and 200.
 				Assert.Equal(new decimal[] { 10, 1000, 200 }, new[] { Number(Bill, "SumQuantity"), Number(Bill, "SumMoney"), Number(Bill, "SecondMoney") });
@@ -147,7 +175,12 @@
 			Ui.Click(List, "RefreshButton");
 			Ui.Bill(List, 3, "BrowseButton", delegate(Xs_InvoiceApply Bill)
 			{
-				Assert.Equal("产品甲", ((GridInput)Bill.FindControl("Grid"))[1, "ProductName"]);
+				GridInput Lines = (GridInput)Bill.FindControl("Grid");
+				// Exactly the one saved line comes back, followed directly by the total row.
+				Assert.Equal(1, Lines.AvailabilityDataRows);
+				Assert.Equal("产品甲", Lines[1, "ProductName"]);
+				Assert.Equal("合计", Lines[2, 0]);
+				Assert.Equal("1000", Lines[2, "WholeMoney"]);
 				Assert.Equal(new decimal[] { 10, 50, 800, 150 }, new[] { Number(Bill, "SumQuantity"), Number(Bill, "SumFeeMoney"), Number(Bill, "FirstMoney"), Number(Bill, "SecondMoney") });
 			});
 		}
